The in-game event receiver is hard to follow. Every branch tests a bare number, and each one unpacks its payload by hand in one of two spellings. The trace text is typed separately too, so chat messages and emojis are both logged as "10 code rcv", just like the event that ends the match. Please rework the receiving code so that each event is recognisable by its purpose, payloads are read in one consistent way, and the trace always shows the code that really arrived. Code numbers, payload formats and the resulting board and chat actions must stay the same.

The handler takes the code from photonEvent.Code and compares it in turn with 7, 8, 9, 10, 15 and 16. Nothing in those comparisons says what an event is for. I have to read the body of each branch, or the comment at the top of the file, to learn that 7 is a dice value, 9 is a move and 16 is an emoji. The numbers are really a small agreement between the sending and the receiving device, yet the receiving side states it in one place only in the comment at the top of the file, never in the code itself.

The payload handling has the same trouble. All six branches want the same thing: the first element of an object array, as a string. Codes 7, 8 and 10 get it with one long inline cast, while 9, 15 and 16 first put the array in a local called data and then index it. The two spellings mean the same, but a reader has to compare them to be sure, and whoever adds the next event has to choose which one to copy.

Copying has already caused a real mistake. The branches for 15 and 16 both log "10 code rcv", although neither is code 10. Code 10 with "1" leads to gameover_win, so someone reading the console during a match with chat sees lines that look like the end of the match. Correcting the two strings would cure today's symptom, but the text would still be typed by hand in every branch and could go wrong again in the same way.

So I want the trace to come from the event itself. A small private method, payload_rcv, logs photonEvent.Code followed by " code rcv", casts CustomData to an object array and returns the first element as a string. Every branch reads its value through it, so no branch can announce a code other than the one that arrived. Code is a byte, and joining it to a string gives plain decimal text, so the lines for 7, 8, 9 and 10 read exactly as they do now.

Codes 8 and 10 share one more convention: they act only when the value is "1". I give that its own method, flag_rcv, which compares the result of payload_rcv with "1". It remains a string comparison after ToString, so an integer 1 and the string "1" both count, as they do today, and a "0" is logged and then ignored. I keep the inner condition nested inside the code check, because flag_rcv also writes the trace, and folding both into a single condition would make that side effect easy to miss.

For the numbers I add private byte constants named after what arrives: dice_code, clear_code, move_code, win_code, msg_code and emoji_code. They stay private because this class only receives. The sending code probably still uses literals of its own, and sharing the names with it would be a separate job. The comment above them says that a value may only change together with every place that raises it, since a one-sided change would make the two devices misunderstand each other without any error.

A switch is the obvious alternative to the chain of conditions. It would work with these constants, but it would reindent every body and gain little: the conditions exclude one another, because eventCode is not reassigned between them. Separate handler methods for each event would also be possible, but most bodies are one or two calls, and the reader would then jump around to follow very little. Keeping the branches and taking the repeated work out of them deals with the actual difficulty.

Take a chat message first: code 15 with an array holding "hello". Under the present lines the console shows "10 code rcv" and msg_rcv receives "hello". Under the new ones the console shows "15 code rcv" and msg_rcv receives the same "hello". An emoji with code 16 and the value "3" likewise goes from "10 code rcv" to "16 code rcv", and emoji_rcv still gets "3". Those two console lines are the only difference anyone should notice.

Now a dice event: code 7 with the value 5. Today it logs "7 code rcv", stores 5 in the static dice_number and then calls pvt_bot_control. Afterwards it does the same three things in the same order. That order matters, because parent_pot passes gameplay_photon.dice_number to pvt_roll, so the field has to stay public and static and must be set before the call. int.Parse also stays in the dice branch, since the dice value is the only one that is parsed as a number.

Failure behaviour needs the same care. At present the trace is written before the cast, so an event whose payload is not an object array still leaves its code in the console before the exception. payload_rcv logs first and casts second, which preserves that. A dice value that is not an integer still throws in int.Parse before dice_number is assigned, so the existing comment in that branch remains true.

Codes outside the six deserve a thought as well, because the networking library raises events of its own and their payloads need not be object arrays. If I read the payload once at the top of OnEvent, which looks tempting, such an event would be cast and could throw where today it is simply passed over. That is why payload_rcv is called only inside a branch whose code has already matched. An unknown code produces no trace and no cast, as now.

A test should send each of the six codes with a known first element and check both the trace and the value handed on, with 15 and 16 as the cases that fail at present. For 8 and 10 it should cover "1" and some other value, to confirm that only "1" clears the steps or gives the win. One event with an unrelated code and a payload that is not an array should pass through without an exception. It is also worth checking that nothing searches the console output for the old text on chat events, though that is unlikely.

@@ -20,6 +20,15 @@
     public static int dice_number;
     private chat_p_brd chat_P_Brd;
 
+    // Codes of the events this class receives. The senders raise the same numbers, so a value may
+    // only change together with every place that raises it.
+    private const byte dice_code = 7;
+    private const byte clear_code = 8;
+    private const byte move_code = 9;
+    private const byte win_code = 10;
+    private const byte msg_code = 15;
+    private const byte emoji_code = 16;
+
     private void Awake () {
         parent_Pot = FindObjectOfType<parent_pot> ();
         pot_Control = FindObjectOfType<pot_control> ();
@@ -28,18 +37,16 @@
 
     public void OnEvent (EventData photonEvent) {
         byte eventCode = photonEvent.Code;
-        if (eventCode == 7) {
-            Debug.Log ("7 code rcv");
+        if (eventCode == dice_code) {
             // The value is stored in the static dice_number before pvt_bot_control is called, and
             // a non-integer payload makes int.Parse throw first.
-            dice_number = int.Parse (((object[]) photonEvent.CustomData) [0].ToString ());
+            dice_number = int.Parse (payload_rcv (photonEvent));
             parent_Pot.pvt_bot_control ();
 
         }
 
-        if (eventCode == 8) {
-            Debug.Log ("8 code rcv");
-            if (((object[]) photonEvent.CustomData) [0].ToString () == "1") {
+        if (eventCode == clear_code) {
+            if (flag_rcv (photonEvent)) {
                 parent_pot.dice_number = 3;
                 parent_pot.chance = 0;
                 parent_Pot.clear_steps ();
@@ -47,36 +54,47 @@
 
         }
 
-        if (eventCode == 9) {
-            Debug.Log ("9 code rcv");
-            object[] data = (object[]) photonEvent.CustomData;
-
+        if (eventCode == move_code) {
             // The first payload element goes to pvt_move unparsed, as a string.
-            pot_Control.pvt_move (data[0].ToString ());
+            pot_Control.pvt_move (payload_rcv (photonEvent));
 
         }
 
-        if (eventCode == 10) {
-            Debug.Log ("10 code rcv");
+        if (eventCode == win_code) {
             // Code 10 with "1" is what min_time_loose raises when this device was away for over
             // 1000 seconds.
-            if (((object[]) photonEvent.CustomData) [0].ToString () == "1") {
+            if (flag_rcv (photonEvent)) {
                 parent_Pot.gameover_win ();
             }
         }
 
-        if (eventCode == 15) {
-            Debug.Log ("10 code rcv");
-            object[] data = (object[]) photonEvent.CustomData;
-            chat_P_Brd.msg_rcv(data[0].ToString());
+        if (eventCode == msg_code) {
+            chat_P_Brd.msg_rcv (payload_rcv (photonEvent));
         }
 
-        if (eventCode == 16) {
-            Debug.Log ("10 code rcv");
-            object[] data = (object[]) photonEvent.CustomData;
-            chat_P_Brd.emoji_rcv(data[0].ToString());
+        if (eventCode == emoji_code) {
+            chat_P_Brd.emoji_rcv (payload_rcv (photonEvent));
         }
 
+    }
+
+    /// <summary>
+    /// Logs the code of a received event and returns its first payload element as a string. Call
+    /// it only for the codes listed above: they carry an object array, and any other payload type
+    /// throws once the code is logged.
+    /// </summary>
+    private string payload_rcv (EventData photonEvent) {
+        Debug.Log (photonEvent.Code + " code rcv");
+        object[] data = (object[]) photonEvent.CustomData;
+        return data[0].ToString ();
+    }
+
+    /// <summary>
+    /// Reads the payload like payload_rcv and tells whether it is "1", the only value on which
+    /// clear_code and win_code act.
+    /// </summary>
+    private bool flag_rcv (EventData photonEvent) {
+        return payload_rcv (photonEvent) == "1";
     }
 
     /// <summary>
